When a sandbox has pending changes from several repositories that are not logged in, the pending changes model names only one of them. Let it report all of them, each once, so a view can tell the user every login needed instead of revealing them one by one.

The model holds a single string, RepositoryToLogOnTo, for the repository that needs a login. Whenever the repository is null or its state is not LOGGED_IN, that property is simply assigned workspace.RepositoryUrl, so a later repository overwrites an earlier one. The documentation says "A repository", which is honest but does not say which. A user with two logins outstanding learns about the second only after dealing with the first.

I want the complete set next to the existing property, not in place of it. PendingChangesBandControl hands RepositoryToLogOnTo to its initial page, and a test compares it with a single URL, so its type and value have to stay. Deriving it from the end of the new collection is tempting but subtly wrong: once duplicates are skipped, the last entry is not always the last repository read. I therefore keep the assignment untouched and fill a private list beside it. Callers get that list as a read-only view, in line with the private setters on the other properties. The existing comment should also say that the last one read wins.

Take pending changes read from repository A and then B, neither logged in. Today RepositoryToLogOnTo is B and no property lists A as needing a login; afterwards it is still B, and RepositoriesToLogOnTo holds A, B. If the order is A, B, A, the single property is A both before and after, while the new list holds A, B. When every repository is logged in, the property stays null and the list is empty, never null.

The same repository can come up for more than one component, so the Contains check matters. It compares URLs exactly, so two spellings of one address would count as two, which I accept because the lookup takes the same raw URL. A test should pin the A, B, A case, including the unchanged single value, and the empty list when nothing needs a login. The band control can go on showing one repository for now; offering all of them there is a separate step.

@@ -29,8 +29,19 @@
         /// <summary>The current sandbox, or null.</summary>
         public string Sandbox { get; private set; }
 
-        /// <summary>A repository of the pending changes that is not logged in, or null.</summary>
+        /// <summary>A repository of the pending changes that is not logged in (of several, the last one read), or null.</summary>
         public string RepositoryToLogOnTo { get; private set; }
+
+        private readonly List<string> repositoriesToLogOnTo = new List<string>();
+
+        /// <summary>
+        /// All repositories of the pending changes that are not logged in, each once, in the order they are first read;
+        /// empty if there is none.
+        /// </summary>
+        public IList<string> RepositoriesToLogOnTo
+        {
+            get { return repositoriesToLogOnTo.AsReadOnly(); }
+        }
 
         /// <summary>The components with pending changes; their items stand for ComponentWrapper, ChangeSetWrapper and FileItemWrapper.</summary>
         public TreeItems Components { get; private set; }
@@ -59,6 +70,10 @@
                     if (repository == null || repository.State != TeamRepositoryState.LOGGED_IN)
                     {
                         model.RepositoryToLogOnTo = workspace.RepositoryUrl;
+                        if (!model.repositoriesToLogOnTo.Contains(workspace.RepositoryUrl))
+                        {
+                            model.repositoriesToLogOnTo.Add(workspace.RepositoryUrl);
+                        }
                     }
                     TreeItem component = new TreeItem(componentSync.ComponentName, null, null,
                         new ComponentWrapper(workspace.RepositoryUrl, workspace.WorkspaceItemId, componentSync.ComponentItemId, componentSync.ComponentName));
